When the request for an MM2TypeLong argument gets a reply of the wrong telegram type, the caller sees only a generic cast failure that does not say which request failed. A missing reply surfaces as a NullReferenceException. Both should fail with a message naming the request and the problem. A wrong type must remain an InvalidCastException, a missing reply should become an InvalidOperationException, and a reply without an argument header must still give null.

GetMM2TypeLongImpl casts whatever SendAndReceive returns straight to protocol.SrvMemTelegram. If the reply is another type, the runtime raises InvalidCastException. Its standard text names the two types but says nothing about the request that was being answered. A null reference is worse, because a cast accepts null without complaint. The method carries on with result set to null and breaks with a NullReferenceException at the first use of it, which reads like a bug in the local code and not like a missing answer.

There are really three outcomes to keep apart: no reply, a reply of the wrong type, and a proper reply without an argument header. The last one is an ordinary result, since rarg stays null and the method returns null. I therefore don't want to return null for the first two, as that would hide a communication fault behind a value callers already have to accept. I hold the reply as a plain object, test it for null, then convert it with "as" and test again. Using "as" alone with one check would be shorter, but it would merge the two faults and leave no type to report for one of them.

For a wrong type I keep InvalidCastException, so any handler that catches it today still does. For a missing reply I choose InvalidOperationException, which is a visible change from NullReferenceException, but nobody should sensibly be catching the latter. Whether SendAndReceive can return null at all still has to be checked; if it never does, the test costs nothing. Wrapping the whole method in a catch block is another option, but it would also disturb exceptions from sending and from reading the reply, which should pass through as they are.

Take a reply that is some other telegram class. Now the text is the runtime's cast message. Afterwards it starts "Unexpected reply to the EntModifyReq request for a MM2TypeLong element" and goes on with the expected and received type names. Take a null reply: now it is a NullReferenceException, afterwards an InvalidOperationException saying "No reply to the EntModifyReq request for a MM2TypeLong element." I leave the element's own name out on purpose, because fetching it probably means another request over a connection that has just misbehaved. A SrvMemTelegram reply passes both tests and reaches the same code as before.

The comment above the cast describes the old behaviour, so it has to change with it, and the method's documentation should state the null result and both exceptions, since the summary mentions none of them. A test with a stubbed connection should pin down four cases: null, a foreign telegram type, a SrvMemTelegram without a header giving null, and one with a header giving a filled argument. For the two failures it should check the exception type and that the message names the command, and for the foreign type also the received type.

@@ -904,6 +904,15 @@
         /// Declared static with an interface parameter, so it works for any MM2TypeLong
         /// implementation, not only this class.
         /// </summary>
+        /// <returns>
+        /// The argument read from the reply, or null if the reply has no argument header.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The connection returned no reply at all.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The reply is not a SrvMemTelegram. The message names the type that was received.
+        /// </exception>
         internal static icw2meta.ARG_MM2TypeLong GetMM2TypeLongImpl(icw2meta.MM2TypeLong id)
         {
             // The connection comes from the element's context. That is why the element, not this
@@ -919,9 +928,24 @@
             // request still has all four values.
             telegram.PutId<icw2meta.ADLogin>(id.Context.Login != null ? id.Context.Login.AsExcellence.LoginId : null);
             telegram.PutId<icw2meta.MM2TypeLong>(id);
-            // The reply is cast to SrvMemTelegram. If SendAndReceive returns some other telegram
-            // type, the cast throws InvalidCastException rather than returning null.
-            protocol.SrvMemTelegram result = (protocol.SrvMemTelegram)connection.SendAndReceive(telegram);
+            // Only a SrvMemTelegram can be read below. A missing reply and a reply of some other
+            // type each throw with their own message, so neither can be mistaken for the null
+            // result that a reply without an argument header gives.
+            object reply = connection.SendAndReceive(telegram);
+            if (reply == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No reply to the {0} request for a {1} element.",
+                    icw2elem.K_CMD.EntModifyReq, icw2elem.K_VOCL.MM2TypeLong));
+            }
+            protocol.SrvMemTelegram result = reply as protocol.SrvMemTelegram;
+            if (result == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Unexpected reply to the {0} request for a {1} element: expected {2} but received {3}.",
+                    icw2elem.K_CMD.EntModifyReq, icw2elem.K_VOCL.MM2TypeLong,
+                    typeof(protocol.SrvMemTelegram).FullName, reply.GetType().FullName));
+            }
             icw2meta.ARG_MM2TypeLong rarg = null;
             icw2elem.K_ARGTAG kargtag; int num;
             // If the reply has no argument header, rarg stays null and the method returns null.
